The line template's smart-panel pages always put paired editors next to each other: X and Y offset, border colour and width, line style and width. In a narrow panel, or with long translated captions, each editor gets only half of the available width and becomes cramped. Code that opens these pages should be able to ask for each pair to be shown one above the other, on both the general and the appearance page. Pages created the way they are today must look exactly as they do now, with the same editors in the same order.

The general page and the appearance page each arrange related editors in a small table. On the general page it is the X and Y offsets; on the appearance page it is border colour with border width, and line style with template width. In all three places the table is written out as a literal two-dimensional array with one row and two cells, so the arrangement is fixed at the point where the editors are created.

That suits a wide panel. Two editors sharing a row also share its width, though, and each brings its own caption. Two of the pairs are indented as well, which takes a little more room. When the host gives the page little space, or a translated caption runs long, the pair has no other shape to fall back on. Both constructors take only a service provider, so whoever opens the page cannot influence this either.

The need is therefore a choice made by the code that creates the page. I know the line layer designer creates both pages with its site and then attaches its line template to them, so the one-argument constructors have to keep working and keep giving the present arrangement. I keep them and let them chain to a second constructor that also takes the arrangement. The page names, General_Panel and Appearance_Panel, still go to the base class from there, so anything keyed on those names sees no difference.

For the option I prefer a two-value enum, PairLayout, to a bool. A call such as new GeneralPage(Site, true) says nothing to a reader, while PairLayout.Stacked explains itself. SideBySide comes first and so is the zero value, which means a default value also stands for the present layout. The enum is nested next to the pages because nothing outside this line template panel has a reason to use it yet.

The obvious alternative is to branch in each InitializeControls: build the table when the pair is side by side, and otherwise add the two editors to the controls one after the other. I decide against it. It would repeat the same condition three times, and the indented pairs would need their indentation applied in two different ways. The table already takes a two-dimensional array, so stacking is only a different shape of the same data. One helper, ArrangePair, can return either shape, and everything around it, including the Indent call on the border and line tables, stays in place.

Another possibility is to measure the page and switch automatically when it gets narrow. That needs a threshold I would have to invent, plus moving live editors between containers on resize while someone may be typing in one. An explicit choice is smaller and predictable, and an automatic rule could later be built on top of it. For now no caller asks for stacking, so nobody's panel changes until one does.

Take the offsets as an example. Under the present lines, new GeneralPage(Site) hands the table an array of 1 row by 2 columns, with the X editor at [0,0] and the Y editor at [0,1]. With the new lines the same call goes through SideBySide and yields the same 1 by 2 array with the same positions. Calling new GeneralPage(Site, PairLayout.Stacked) yields 2 rows by 1 column instead: X at [0,0] and Y at [1,0]. For the border pair on a stacked appearance page, colour is at [0,0] and width at [1,0], still inside one indented table.

Order deserves attention. In each pair the first editor is created before the second today, and passing them as arguments in the same sequence keeps that, since arguments are evaluated left to right. Reading top to bottom when stacked therefore matches reading left to right now, and tab order probably follows. A value outside the enum, reached by a cast, falls through to side by side, which is the safe result for a purely visual setting.

Timing matters too, because the chosen arrangement lives in a field set in the constructor body, after the base constructor has run. InitializeControls receives the designer, and the designer only reaches the page through Attach, so the field should be set by the time it is read. The one thing I still want to check is that the table container sizes a two-row, one-column array sensibly; it accepts any two-dimensional array by its signature, so it probably does, but it is worth looking at on screen.

Tests should pin both directions. Pages built with only a service provider must still show each of the three pairs in one row, in the same order. Stacked pages must show the same editors, none missing and none doubled, in one column with the first of each pair on top. The comments that call these tables side by side, and that say the offsets share one row, also need to mention the exception, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Builds the smart-panel pages for a map line layer's line template. The general page covers label
  * text, placement and offsets, and the appearance page covers border, background, line and shadow
  * settings. Both pages bind to the same LineTemplateDesigner and lay out editors in
- * InitializeControls with group headings, side-by-side tables and indented single editors. Style
+ * InitializeControls with group headings, tables of paired editors and indented single editors.
+ * Pairs sit side by side unless the creator of the page asks for them to be stacked. Style
  * values are addressed through Styles constants, and template-specific values through the
  * designer's property names.
  */
@@ -16,36 +17,69 @@
 {
 	internal static class MapLineLayerPages
 	{
+		/// <summary>
+		/// Defines how two related editors are placed relative to each other.
+		/// </summary>
+		public enum PairLayout
+		{
+			/// <summary>Both editors share one row.</summary>
+			SideBySide,
+			/// <summary>Each editor takes a row of its own, the first one on top.</summary>
+			Stacked
+		}
+
+		// Shapes a pair of editors for TableLayoutContainer: one row of two cells, or two rows of one.
+		private static TypedValueEditor[,] ArrangePair(TypedValueEditor first, TypedValueEditor second, PairLayout layout)
+		{
+			if (layout == PairLayout.Stacked)
+				return new TypedValueEditor[,] { { first }, { second } };
+
+			return new TypedValueEditor[,] { { first, second } };
+		}
+
 		public class GeneralPage : ItemBasePage<LineTemplateDesigner>
 		{
+			private readonly PairLayout _pairLayout;
+
 			public GeneralPage(IServiceProvider sp)
+				: this(sp, PairLayout.SideBySide)
+			{
+			}
+
+			public GeneralPage(IServiceProvider sp, PairLayout pairLayout)
 				: base(sp, "General_Panel")
 			{
+				_pairLayout = pairLayout;
 			}
 
 			protected override void InitializeControls(ControlCollection controls, LineTemplateDesigner designer)
 			{
 				controls.Add(CreateEditor(Resources.MapSmartPanel.LabelTextLabel, designer, designer.LabelProperty.Name));
 				controls.Add(CreateEditor(Resources.MapSmartPanel.LabelPlacementLabel, designer, designer.LabelPlacementProperty.Name));
-				// The X and Y offsets share one row.
+				// The X and Y offsets share one row unless the pairs are stacked.
 				controls.Add(
 					TableLayoutContainer.Create(
 						ServiceProvider,
-						new TypedValueEditor[,]
-						{
-						{
+						ArrangePair(
 							CreateEditor(Resources.MapSmartPanel.OffsetX, designer, designer.OffsetXProperty.Name),
-							CreateEditor(Resources.MapSmartPanel.OffsetY, designer, designer.OffsetYProperty.Name)
-						}
-						}));
+							CreateEditor(Resources.MapSmartPanel.OffsetY, designer, designer.OffsetYProperty.Name),
+							_pairLayout)));
 			}
 		}
 
 		public class AppearancePage : ItemBasePage<LineTemplateDesigner>
 		{
+			private readonly PairLayout _pairLayout;
+
 			public AppearancePage(IServiceProvider sp) 
+				: this(sp, PairLayout.SideBySide)
+			{
+			}
+
+			public AppearancePage(IServiceProvider sp, PairLayout pairLayout)
 				: base(sp, "Appearance_Panel")
 			{
+				_pairLayout = pairLayout;
 			}
 
 			protected override void InitializeControls(ControlCollection controls, LineTemplateDesigner designer)
@@ -57,13 +91,10 @@
 				controls.Add(
 					TableLayoutContainer.Create(
 						ServiceProvider,
-						new TypedValueEditor[,]
-						{
-						{
+						ArrangePair(
 							CreateEditor(Resources.CommonSmartPanel.BorderColorLabel, designer, Styles.BorderColor),
-							CreateEditor(Resources.CommonSmartPanel.BorderWidthLabel, designer, Styles.BorderWidth)
-						}
-						})
+							CreateEditor(Resources.CommonSmartPanel.BorderWidthLabel, designer, Styles.BorderWidth),
+							_pairLayout))
 					.Indent());
 				controls.Add(
 					new ControlGroupHeadingLabel(ServiceProvider) { Text = Resources.CommonSmartPanel.BackgroundLabel });
@@ -79,13 +110,10 @@
 				controls.Add(
 					TableLayoutContainer.Create(
 						ServiceProvider,
-						new TypedValueEditor[,]
-						{
-							{
-								CreateEditor(Resources.MapSmartPanel.LineStyleLabel, designer, designer.LineStyleProperty.Name),
-								CreateEditor(Resources.MapSmartPanel.LineTemplateWidthLabel, designer, designer.WidthProperty.Name)
-							}
-						})
+						ArrangePair(
+							CreateEditor(Resources.MapSmartPanel.LineStyleLabel, designer, designer.LineStyleProperty.Name),
+							CreateEditor(Resources.MapSmartPanel.LineTemplateWidthLabel, designer, designer.WidthProperty.Name),
+							_pairLayout))
 					.Indent());
 				// The shadow offset editor stands alone under the miscellaneous heading.
 				controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = Resources.MapSmartPanel.MiscCaption });
